When the selected level matches none of the level entries, AssignValues writes nothing. The diamond, time and level labels then keep whatever text they last held. On a menu, a load_level of 0, or any number above the last entry, leaves the detail labels showing the previously viewed level's diamonds and time. In gameplay, an out-of-range CurrLevelNo leaves the pause, level-complete and level-number labels describing a different level.

Labels should instead show neutral placeholder text, so they never present another level's targets as the current one. The placeholder text should be adjustable per instance in the Inspector.

Update is one long if/else-if chain over the level numbers. The comment above it describes how it behaves: the first matching entry wins, and on a menu the load_level test decides. A number outside 1 to 45 "selects nothing and leaves every label with its last text". The chain ends after the level-45 block with no final else. The comment on that block says the same thing: any CurrLevelNo or load_level above 45 falls past it and changes nothing. So when nothing matches, this script stops touching the labels. It does not show that no level is selected.

On a menu the consequences are easy to trace. Start sets gameplayGUIBtns.CurrLevelNo to 0, so only load_level can pick an entry. Take a player who looked at level 12 and then gets a load_level of 0. Today Dimond keeps "20", mintime keeps "01:55" and lifecount keeps "2". The detail page then shows level 12's targets against a selection that is no longer level 12. The same happens for any load_level above 45. I know the menu scene marks its detail object with isMenu = true, so this is the detail page a player reads before choosing a level.

In gameplay the stale set is larger. The pause labels, LevelNumber and LevelComplete, and the _LcU copies all keep their last text when CurrLevelNo is out of range. Any of them can claim a level number or targets that do not belong to the running level.

I want an unmatched selection to produce a defined, visibly empty state. The natural place is a final else on the chain. It runs exactly when every test above it fails, which is exactly the case the comments describe as doing nothing. I don't need to touch any of the 45 entries. Their conditions and bodies stay as they are, so every level that resolves today resolves to the same values tomorrow.

The else calls a small private method, ShowNoLevel, rather than carrying the writes inline. It mirrors the shape of an entry. Dimond, mintime and lifecount are written in both modes, because Start finds those three labels in both modes. The pause, level-number and _LcU labels are written only under if(!isMenu), because on a menu those fields are never looked up and writing to them would throw every frame. That guard is the same reason the entries carry theirs, so the method follows the existing pattern instead of adding null checks. Diamond_LC and Time_LC copy Dimond.text and mintime.text after those are written, just as the entries do, so the _LcU labels always agree with the main pair.

For the texts I add three public string fields next to isMenu: one for diamonds, one for the time, and one for the level number. Their defaults are "-", "--:--" and "-". The time default keeps the mm:ss shape of the real values, so a label laid out for "01:55" does not jump in width. Making them public matches how isMenu already works: each instance takes its value from the Inspector. A menu detail page and a gameplay HUD can therefore choose different wording without code. Components added at runtime with AddComponent, as the level scene does, simply get the field initialisers. Since these are new fields, existing scenes and prefabs have no stored value for them and also start with the defaults.

Lifecount is the one label I do not blank. Every entry sets it to "2", and the field comment says the life count does not vary by level. Showing "-" there would suggest the lives depend on the level choice, which they do not. So the placeholder case writes "2" as well. I mend that field comment to say the placeholder case sets it too.

The less obvious choice is what to do with coillisiontest.maxDiamond and coillisiontest.TimeElapsed4Star. Every entry sets maxDiamond, and in gameplay also TimeElapsed4Star. For an unknown level I leave both alone. The tempting alternative is to zero them. But a maxDiamond of 0 is a number another script can compare against. A collected count of 0 could then read as "all diamonds collected", and a zero star time could behave just as oddly. Leaving the previous numbers is not ideal either, but the placeholder only promises that the labels stop lying. Changing how game rules see an unknown level is a separate question, and I don't want to decide it here. The method's comment says this explicitly so nobody reads the omission as an oversight.

Two examples under the new lines. On a menu with CurrLevelNo 0 and load_level 0, right after looking at level 12, Dimond now shows "-", mintime shows "--:--" and lifecount stays "2". coillisiontest.maxDiamond is still 20, because the new method does not write it. In gameplay with CurrLevelNo 46, every test fails, including level 45's, since 46 == 45 is false and the load_level half requires isMenu. The else runs: PauseDiamoind and Diamond_LC show "-", PauseTime and Time_LC show "--:--", and LevelNumber and LevelComplete show "-". Valid levels are unchanged. CurrLevelNo 3 still writes "7", "00:12" and 12 seconds through its own entry, and the else is never reached.

One behaviour shifts on purpose, and the Update comment has to say so. Today, when nothing matches, other scripts can write to these labels and their text survives, because this script is silent. With the else in place, Update writes the placeholders every frame in that state too, just as the entries do for a matched level. So any other write is overwritten on the next frame whether an entry matches or not. I reword the comment to say that. This matters only if something else deliberately fills these labels while the level number is out of range. Whether any script does that still has to be checked, but nothing in this file suggests it.

Several comments become false and need mending. The header needs a sentence about placeholder text. The Update comment's claim that an out-of-range number leaves every label with its last text must change. The level-45 comment's "changes nothing" must change. The Start comment about menu selection gains the note that a load_level of 0 or above 45 shows the placeholders.

Start itself is untouched. The three always-present labels are still found by name, and the seven gameplay-only ones are still found only when isMenu is false. The static timers are still reset there, so gameplayGUIBtns resetting AssignValues.timercomp keeps working exactly as before.

A test should pin down a few cases. On a menu instance with load_level 0, Dimond and mintime read the default placeholders after one Update. Setting load_level to 5 then restores "14" and "00:40", so the placeholder does not stick. On a gameplay instance with CurrLevelNo 46, the six gameplay-only labels that ShowNoLevel writes carry the placeholders and coillisiontest.maxDiamond keeps its prior value. A changed Inspector text is the one that appears. It is also worth checking that a menu instance with load_level 0 raises no exception, since that proves the isMenu guard keeps the never-assigned labels out of reach.

@@ -5,7 +5,9 @@
  * Update then picks one of 45 hard-coded level entries every frame and writes its values. The
  * isMenu flag selects the mode: on a menu the level comes from SubLevelButtons.load_level and only
  * three labels are filled, while in gameplay the level comes from gameplayGUIBtns.CurrLevelNo and
- * the pause, level-number and _LcU labels are filled as well.
+ * the pause, level-number and _LcU labels are filled as well. When the selected number matches
+ * none of the entries, the same labels are filled with placeholder text instead, so they never
+ * keep showing the values of a level that is no longer selected.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
 	private UILabel PauseDiamoind;
 	private UILabel PauseTime;
 	/// <summary>
-	/// Every level entry sets this label to "2", so the shown life count does not vary by level.
+	/// Every level entry sets this label to "2", and so does the placeholder case when no entry
+	/// matches, so the shown life count does not vary by level.
 	/// </summary>
 	private UILabel lifecount;
 	/// <summary>
@@ -57,6 +60,23 @@
 	/// to pick the level.
 	/// </summary>
 	public bool isMenu;
+	
+	/// <summary>
+	/// Text written to the diamond labels when the selected level matches no entry, for example
+	/// load_level 0 on a menu or a number above the last entry. Public, so each instance can take
+	/// its own text from the Inspector.
+	/// </summary>
+	public string noLevelDiamondText = "-";
+	/// <summary>
+	/// Text written to the time labels in the same case; it keeps the mm:ss width of the real
+	/// times so the label layout does not jump.
+	/// </summary>
+	public string noLevelTimeText = "--:--";
+	/// <summary>
+	/// Text written to LevelNumber and LevelComplete in gameplay when CurrLevelNo matches no
+	/// entry, instead of the number itself.
+	/// </summary>
+	public string noLevelNumberText = "-";
 	
 	/// <summary>
 	/// Runs once before the first Update, so every label reference that Update writes to is in
@@ -81,7 +101,7 @@
 		{
 			// Clearing CurrLevelNo to 0 makes every level entry's first test fail, so on a menu
 			// the choice falls to the load_level test, e.g. load_level 5 selects the level-5
-			// entry.
+			// entry, while a load_level of 0 or above 45 shows the placeholder texts.
 			gameplayGUIBtns.CurrLevelNo=0;
 			
 		}
@@ -107,8 +127,9 @@
 		// load_level 3, the tests for levels 1 and 2 fail and the level-3 entry runs. In gameplay
 		// only CurrLevelNo can select a level, because the load_level test also requires isMenu. A
 		// number outside 1 to 45, such as the 0 set on a menu with no load_level match, selects
-		// nothing and leaves every label with its last text. Because this runs every frame, any
-		// other change to these labels is overwritten on the next frame while an entry matches.
+		// no entry and falls to the final else, which writes placeholder text instead of leaving
+		// the previous level's values in place. Because this runs every frame, any other change
+		// to these labels is overwritten on the next frame, whether an entry matches or not.
 		if(gameplayGUIBtns.CurrLevelNo == 1 || (SubLevelButtons.load_level==1 && isMenu))
 		{
 			// maxDiamond and the diamond text are separate literals that carry the same number, 3
@@ -934,7 +955,7 @@
 		else if(gameplayGUIBtns.CurrLevelNo == 45 || (SubLevelButtons.load_level==45 && isMenu))
 		{
 			// Level 45 is the last entry and the largest one, with 40 diamonds and three minutes.
-			// Any CurrLevelNo or load_level above 45 falls past it and changes nothing.
+			// Any CurrLevelNo or load_level above 45 falls past it to the placeholder branch.
 			coillisiontest.maxDiamond = 40;
 			Dimond.text = "40";
 			mintime.text = "03:00";
@@ -951,5 +972,36 @@
 				coillisiontest.TimeElapsed4Star = 180f;
 			}
 		}
+		else
+		{
+			// No entry matches the selected number, so the labels show placeholders rather than
+			// the values of whichever level was written last.
+			ShowNoLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the same labels a level entry fills, but with the placeholder texts. The life count
+	/// stays "2" because it does not depend on the level. coillisiontest.maxDiamond and
+	/// coillisiontest.TimeElapsed4Star are left as they are: a zero there could be read as a real
+	/// target, so an unknown level only changes what is shown.
+	/// </summary>
+	private void ShowNoLevel()
+	{
+		Dimond.text = noLevelDiamondText;
+		mintime.text = noLevelTimeText;
+		lifecount.text = "2";
+		
+		// Same guard as in the entries: these labels are never looked up on a menu.
+		if(!isMenu)
+		{
+			PauseDiamoind.text = noLevelDiamondText;
+			PauseTime.text = noLevelTimeText;
+			// Copy the text just written, as the entries do, so the _LcU labels match.
+			Diamond_LC.text = Dimond.text;
+			Time_LC.text = mintime.text;
+			LevelNumber.text = noLevelNumberText;
+			LevelComplete.text = noLevelNumberText;
+		}
 	}
 }
